The summary on each save-slot button on the title screen can't be read. The friend, boss and ship badge counts and the percentage all sit on the same spot, so they cover one another. Nothing says which count is which, and the empty-slot message has no words at all. Each count should have its own place with a short caption, "Friends", "Bosses" or "Ship Badges". The percentage should stand apart at the right, and an unused slot should say "Empty". This should hold in every save-slot view, whatever size the buttons are, so players can tell their saves apart.

Each save slot is a button with a SaveSlotButtonController on it, and the loop builds that controller's children by hand. EmptyMessage, Counters and PercentageCounter hang off the button, while FriendCounter, BossCounter and ShipBadgeCounter hang off Counters. All six come from saveSlotChild, and none is moved afterwards. The comment in saveSlotChild states the result: a child sits at its parent's origin.

For a single child that is harmless. Here it means Counters is at the button's origin, the three counts are at the origin of Counters, and the percentage is at the button's origin too. Four Text components therefore share one point. A new RectTransform also starts with the same default size and centred anchors, so the boxes coincide completely rather than merely touching.

The second gap is that nothing names the counts. Even if they were spread out, a slot would show three bare values, and a player would have to guess which stands for friends, bosses or ship badges. The third gap is EmptyMessage: it is only a RectTransform, with no Text or other graphic on it, so switching it on displays nothing. All three gaps are about whether the summary can be read, so I treat them as one job.

Take a slot whose texts are "12", "3", "7" and "41%". Under the present lines all four have a local position of zero all the way up to the button, so the strings are drawn over each other. On a button 400 wide and 80 high, the new layout puts "12" in x 0 to 100, "3" in 100 to 200 and "7" in 200 to 300, each in the lower half from y 0 to 40. Their captions fill the upper half of the same columns, and "41%" has x 300 to 400 over the full height.

Those numbers come from two shares. The counters take 0.75 of the slot's width and are split by the number of captions, which is three, so each column is a quarter of the button. The percentage gets the remaining 0.25, which makes four equal columns without a separate width for each. The split between count and caption is at 0.5 of the height.

The obvious alternative is fixed offsets, for example an optional position on saveSlotChild and a spacing in units. I decide against it because the button's size isn't set in this loop; it probably comes from Views. A fixed row would be too wide for a small button and look lost on a large one. Anchoring each label to a fraction of its parent keeps every label inside the button at any size, and it keeps working if the column layout ever resizes the buttons.

A HorizontalLayoutGroup would also spread the labels, but it places children when a layout pass runs, and it would need a nested vertical group for the captions. Here the arrangement is fixed and small, so plain anchors are easier to follow and are already correct as soon as the prefab is built.

The empty message and the counters get the same area on purpose. The names emptyMessageGO and counterGO suggest that the controller shows one or the other, so they can occupy the same space. The percentage is a different matter, because it hangs directly off the button and may well stay on while the slot is empty. With its own strip at the right it collides with neither, whichever way the controller treats it. For an unused slot on that 400 wide button, the present lines give an EmptyMessage with nothing to draw, and the new ones give "Empty" centred in x 0 to 300.

The captions belong under counterGO rather than beside it on the button. Whatever switches the counters off then takes the captions with them, and an empty slot never shows "Bosses" with no number. The controller needs no new field, since the captions are fixed text that nobody updates. That is why saveSlotCounter hands back only the count.

Existing names and parents have to stay. FriendCounter, BossCounter and ShipBadgeCounter remain direct children of Counters, and the three objects on the button keep their names and their order. I create each count before its caption, so a search for the first Text under Counters still lands on the friend count. The caption's name is the count's name followed by Caption, which can't clash with it. Apart from placement and alignment, the one difference on an existing object is that EmptyMessage now has a Text; emptyMessageGO is still a GameObject and refers to the same child.

I leave saveSlotChild itself alone. It also serves objects outside the save slots, and those have no reason to start stretching over their parent. A separate helper calls it and then sets the anchors. The offsets have to be zeroed as well as the anchors set, because a new RectTransform carries a default size that would otherwise be added on top of the anchored area and make neighbouring labels overlap again.

The same loop serves any view type that saveSlots is asked for, so every save-slot view gets this arrangement without an option to choose it. I keep the wording "Empty" neutral for the same reason: a message such as an invitation to start a new game would only suit a view where pressing the slot does that. The scene is still built through SceneTable.BuildFirstScene, whose signature isn't touched.

Two things still have to be checked on screen. These lines give the counter texts no font, and the captions and the empty message are built the same way, so I need to confirm where the font comes from. If it is left unset, the labels have correct places but draw nothing. I also want to see whether "Ship Badges" fits its column at the real button width. Text wraps by default, so a narrow column would break it over two lines rather than run into the percentage.

A test should take a slot button from a built save-slot view and pin the geometry through anchors, since those don't depend on a canvas. Within Counters, the three counts should have anchorMin.x of about 0, 1/3 and 2/3, compared with a small tolerance, and zero offsets. PercentageCounter should start at 0.75, exactly where Counters ends. It should also check that the three captions read "Friends", "Bosses" and "Ship Badges" in the columns of their own counts, that EmptyMessage reads "Empty", and that every controller field still refers to the child with its old name.

@@ -5,7 +5,8 @@
  * a later object can use an earlier one. pressToPlay nests the start menu, save-slot, manage-saves
  * and options prefabs under the press-to-play view. The file also builds the disk activity
  * indicator and the super modal manager for GlobalInitializationController, and saveSlotChild
- * makes the plain RectTransform children for all of them.
+ * makes the plain RectTransform children for all of them. Inside a save slot, saveSlotArea then
+ * stretches each child over its share of the slot, so the labels never cover one another.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,28 @@
 	/// slots each save view gets.
 	/// </summary>
 	private static readonly string[] SaveSlotHandlers = { "SlotOneButtonPressed", "SlotTwoButtonPressed", "SlotThreeButtonPressed" };
+
+	/// <summary>
+	/// The caption over each counter of a save slot, from left to right. saveSlotCounter looks its
+	/// column up here, and the array's length sets how wide each column is.
+	/// </summary>
+	private static readonly string[] SaveSlotCaptions = { "Friends", "Bosses", "Ship Badges" };
+
+	/// <summary>
+	/// What the empty-slot message says.
+	/// </summary>
+	private const string SaveSlotEmptyText = "Empty";
+
+	/// <summary>
+	/// The share of a slot's width that the empty-slot message and the counters both use. The
+	/// percentage gets the rest, at the right.
+	/// </summary>
+	private const float SaveSlotSummaryWidth = 0.75f;
+
+	/// <summary>
+	/// The share of a slot's height that the counts take. Their captions get the rest, above them.
+	/// </summary>
+	private const float SaveSlotCountHeight = 0.5f;
 
 	private static void buildTitleScreen()
 	{
@@ -68,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// A save-slot view: a button for each slot holding its summary (the empty-slot message, the
-	/// counters and the percentage), then a button for each other handler.
+	/// A save-slot view: a button for each slot holding its summary, then a button for each other
+	/// handler. The summary has the empty-slot message and the captioned counters in one area at
+	/// the left, and the percentage at the right.
 	/// </summary>
 	private static GameObject saveSlots(Type viewType, params string[] otherHandlers)
 	{
@@ -90,14 +114,20 @@
 			// The slot controller is added directly rather than through Prefabs, so Fill never
 			// fills its fields; each field it needs is set below.
 			SaveSlotButtonController slot = button.gameObject.AddComponent<SaveSlotButtonController>();
-			slot.emptyMessageGO = saveSlotChild(button.gameObject, "EmptyMessage");
-			slot.counterGO = saveSlotChild(button.gameObject, "Counters");
-			// The three count labels are children of counterGO, while percentageCounter hangs
-			// directly off the button.
-			slot.friendCounter = saveSlotChild(slot.counterGO, "FriendCounter").AddComponent<Text>();
-			slot.bossCounter = saveSlotChild(slot.counterGO, "BossCounter").AddComponent<Text>();
-			slot.shipBadgeCounter = saveSlotChild(slot.counterGO, "ShipBadgeCounter").AddComponent<Text>();
-			slot.percentageCounter = saveSlotChild(button.gameObject, "PercentageCounter").AddComponent<Text>();
+			// The message and the counters stand in for each other, so they use the same area.
+			Rect summaryArea = new Rect(0f, 0f, SaveSlotSummaryWidth, 1f);
+			Text emptyMessage = saveSlotLabel(button.gameObject, "EmptyMessage", summaryArea);
+			emptyMessage.text = SaveSlotEmptyText;
+			slot.emptyMessageGO = emptyMessage.gameObject;
+			slot.counterGO = saveSlotArea(button.gameObject, "Counters", summaryArea);
+			// The three count labels and their captions are children of counterGO, so they show and
+			// hide together, while percentageCounter hangs directly off the button.
+			slot.friendCounter = saveSlotCounter(slot.counterGO, "FriendCounter", 0);
+			slot.bossCounter = saveSlotCounter(slot.counterGO, "BossCounter", 1);
+			slot.shipBadgeCounter = saveSlotCounter(slot.counterGO, "ShipBadgeCounter", 2);
+			// The percentage has the strip beside that area to itself, so neither can cover it.
+			Rect percentageArea = new Rect(SaveSlotSummaryWidth, 0f, 1f - SaveSlotSummaryWidth, 1f);
+			slot.percentageCounter = saveSlotLabel(button.gameObject, "PercentageCounter", percentageArea);
 			viewController.slots[i] = button;
 		}
 		// Column moves only the view's direct children, so each slot's own children move along
@@ -107,6 +137,28 @@
 	}
 
 	/// <summary>
+	/// A count in one column of a save slot's counters, with its caption above it. Only the count
+	/// is returned, because the caption never changes.
+	/// </summary>
+	private static Text saveSlotCounter(GameObject counters, string name, int column)
+	{
+		float width = 1f / SaveSlotCaptions.Length;
+		float left = column * width;
+		// The count is made first, so it stays ahead of its caption among the children.
+		Text counter = saveSlotLabel(counters, name, new Rect(left, 0f, width, SaveSlotCountHeight));
+		Text caption = saveSlotLabel(counters, name + "Caption", new Rect(left, SaveSlotCountHeight, width, 1f - SaveSlotCountHeight));
+		caption.text = SaveSlotCaptions[column];
+		return counter;
+	}
+
+	private static Text saveSlotLabel(GameObject parent, string name, Rect area)
+	{
+		Text label = saveSlotArea(parent, name, area).AddComponent<Text>();
+		label.alignment = TextAnchor.MiddleCenter;
+		return label;
+	}
+
+	/// <summary>
 	/// The disk activity indicator (its Image shows while save.dat is written), one of the global
 	/// objects GlobalInitializationController makes.
 	/// </summary>
@@ -141,6 +193,22 @@
 		return modal;
 	}
 
+	/// <summary>
+	/// A child that fills the given area of its parent. The area is in shares of the parent's size,
+	/// from (0, 0) at the bottom left to (1, 1) at the top right, so it fits a button of any size.
+	/// </summary>
+	private static GameObject saveSlotArea(GameObject parent, string name, Rect area)
+	{
+		GameObject gameObject = saveSlotChild(parent, name);
+		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+		rectTransform.anchorMin = area.min;
+		rectTransform.anchorMax = area.max;
+		// A new RectTransform has a size of its own, which would come on top of the anchored area.
+		rectTransform.offsetMin = Vector2.zero;
+		rectTransform.offsetMax = Vector2.zero;
+		return gameObject;
+	}
+
 	private static GameObject saveSlotChild(GameObject parent, string name)
 	{
 		// SetParent with false keeps the child's local values, so it sits at the parent's origin.
